The file-based quota and the live quota query alternate on a fixed five-minute window. Some users want the cheaper file-based read more often, and some want live numbers for longer, but the window cannot be changed without rebuilding. Please let the window be set in whole minutes through a `QuotaFromInterval` profile entry. When the entry is missing or not a usable positive number, the behaviour stays as it is today.

When the caller asks for the file-based quota, cont_GetQuota gets the minutes since the stored "_QuotaFrom" stamp from GetQutoafromTimeDifferent. It then tests `percent < 5 && percent != 0`. A non-zero difference under five minutes switches to the live "getquota" run and leaves the stamp alone. Anything else runs "getquotafrom" and rewrites the stamp. The 5 is a literal in that condition, and the method's summary and the example comment both describe the window as five minutes. The whole trade-off between a live query and a file read therefore rests on a number nobody can adjust.

I want the window to come from the profile and to be read once per decision by a small helper. The helper reads a "QuotaFromInterval" entry from the same location that holds the stamp: sAppPath + IBCOMMON, IBWINIDRIVEINI, section IBACKUPIDRIVE. Keeping the setting next to the value it governs seems more natural than putting it in the per-user server file. I parse it with Int32.TryParse and accept only positive whole minutes. I avoid Double.TryParse because it follows the current culture, and a value like "2.5" could be read with the wrong separator. An empty, null, non-numeric, zero or negative entry gives 5, so existing installs keep exactly today's behaviour. A read failure is logged through Write_Trace in the file's usual style and also falls back to 5.

The rest of the decision keeps its shape. A difference of exactly 0 still forces the file-based run, because that is what GetQutoafromTimeDifferent returns when it has just written a fresh stamp or failed to parse one. A negative difference still lands in the live branch, since it is below any positive interval and not zero. The helper is only called on the bQuotaFrom true path, so cont_GetQuota(false) never reads the entry. Both call sites, cont_GetQuota(false) and cont_GetQuota(bQuotaFrom), compile and behave as before when the entry is absent. I also update the summary and the example comment so they describe the configurable window instead of a fixed five minutes.

Take a stamp at 10:00:00 with the time now 10:07:00, so the difference is 7. Today 7 < 5 is false, so "getquotafrom" runs and the stamp is rewritten. With QuotaFromInterval set to "10", 7 < 10 holds, so "--get-quota will be executed" is traced and the live query runs. With the entry set to "0" or "abc", the interval is 5 and the file-based query runs as before. A stamp at 10:00:00 with the time 10:03:30 gives 3.5, which stays below the default 5 and runs the live query in both versions.

A test should pin down four things. A missing entry yields 5. "10" with a 7-minute difference selects "getquota". "0", "-3" and "abc" all fall back to 5. A zero difference still selects "getquotafrom" whatever the entry holds.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// bQuotaFrom true asks for the file-based quota unless the last file-based run was within
-        /// the past five minutes; false always runs the live query.
+        /// the configured interval (five minutes unless the QuotaFromInterval entry holds another
+        /// positive whole number); false always runs the live query.
         /// </summary>
         public void cont_GetQuota(bool bQuotaFrom)
         {
@@ -84,12 +85,17 @@
                 // malformed or unreadable, in which case a fresh stamp has been written.
                 percent = GetQutoafromTimeDifferent(m_GlobalOp.sUsername, ObjUtil, m_GlobalOp);
 
-                // Example: a stamp at 10:00:00 with the time now 10:03:30 gives 3.5, so the live
-                // query runs and the stamp is left as is. At 10:07:00 (7 minutes), or with 0, the
-                // file-based query runs and the stamp is rewritten, so the live query is picked
-                // only within five minutes after a file-based run. A negative difference also
-                // lands here.
-                if (percent < 5 && percent != 0)
+                // Minutes after a file-based run during which the live query is used instead;
+                // the QuotaFromInterval entry can change it, and 5 is used otherwise.
+                int nInterval = GetQuotaFromInterval(ObjUtil, m_GlobalOp);
+
+                // Example: with the default of 5, a stamp at 10:00:00 with the time now 10:03:30
+                // gives 3.5, so the live query runs and the stamp is left as is. At 10:07:00
+                // (7 minutes), or with 0, the file-based query runs and the stamp is rewritten, so
+                // the live query is picked only within the interval after a file-based run; with
+                // an interval of 10, 10:07:00 still runs the live query. A negative difference
+                // also lands here.
+                if (percent < nInterval && percent != 0)
                 {
                     bQuotaFrom = false;
                     m_GlobalOp.OpType = "getquota";
@@ -627,6 +633,31 @@
         }
 
         /// <summary>
+        /// Returns the whole minutes after a file-based run during which the live query is used.
+        /// Reads the "QuotaFromInterval" entry next to the "_QuotaFrom" stamps; an empty,
+        /// non-numeric, zero or negative value, or a read error, gives the default of 5.
+        /// </summary>
+        int GetQuotaFromInterval(obrovex.Util objUtil, GlobalOperation GlobalOp)
+        {
+            string sInterval = "";
+            int nInterval = 5;
+            try
+            {
+                objUtil.ReadUserProfile(GlobalOp.sAppPath + IBCOMMON + "\\", IBWINIDRIVEINI, IBACKUPIDRIVE, "QuotaFromInterval", ref sInterval);
+
+                int nParsed;
+                if (!String.IsNullOrEmpty(sInterval) && Int32.TryParse(sInterval.Trim(), out nParsed) && nParsed > 0)
+                    nInterval = nParsed;
+            }
+            catch (Exception eX)
+            {
+                Write_Trace("GetQuotaFromInterval: " + eX.Message);
+            }
+
+            return nInterval;
+        }
+
+        /// <summary>
         /// Parameterless delegate types that wrap the lambdas passed to Control.Invoke.
         /// </summary>
         private delegate void changeLabel();
